The help screen always opens on the phom topic, and its back button always leads to SceneGames. Other scenes have no way to open help on the topic that fits where the player is, such as a game table, or to bring the player back there afterwards. If phom is disabled, the screen still asks for phom's text while no tab is lit. Other scenes should be able to open help on a chosen topic and name the scene to return to. Otherwise, or when that topic has no tab, the screen should start on phom, or on the first tab shown if phom is disabled.

Today the scene's Start calls base.Start and then InitScrollTab. InitScrollTab builds one tab per enabled topic and then calls ButtonGameClick("phom"). ButtonGameClick switches on the tab whose mTag equals the code, switches off the others, and calls RequestHelp, which shows a loading box and asks the session for that topic. ButtonBackClick, which OnKeyBack also uses, always loads SceneGames. Nothing in the scene takes a topic or a return target from outside, so every visit looks the same.

That fits a help screen reached only from the games list. It fits badly once a game table wants a "how to play" entry. The player lands on phom rather than the game they are in, and has to find the right tab in a row that can be wider than the panel. Pressing back then drops them on SceneGames instead of the table they came from. The existing comment also admits a quirk: when phom is disabled, no tab matches, so every tab is switched off, yet the request for phom is still sent. The player sees text for a topic the row does not even offer.

Scenes here are swapped with Application.LoadLevel, so a scene instance cannot receive arguments directly. The natural carrier is static state on HelpScene. I add a public static method, OpenAtTopic(gameCode, returnScene), which stores the two values in static fields and loads the help scene. I know the help scene is registered as SceneHelp and maps to HelpScene, so that is the level name it loads. This gives callers one entry point instead of two fields they would have to set in the right order before loading the level themselves.

I considered keeping the last clicked topic in a static field, so a return visit reopens where the player left off. That changes every plain visit from the games list, which nobody asked for, and it still would not let a table name its game. Pending values that are used once keep the old behaviour for every path that does not call OpenAtTopic.

Both statics are therefore consumed as soon as they are read. Start copies sReturnScene into an instance field, mReturnScene, and clears the static, before InitScrollTab runs. InitScrollTab reads sPendingTopic when it picks the start topic and then sets it to null. After that, a later visit through a plain LoadLevel("SceneHelp") starts on phom and goes back to SceneGames, as today. Copying the return scene into the instance also means a stale value cannot leak into a later visit that never called OpenAtTopic.

Choosing the start topic moves into a small helper, ChooseStartTopic, backed by HasTab. HasTab walks mLstBtnGame and compares each ButtonToggle's mTag as a string, the same way ButtonGameClick does. The order is: the requested topic if it is not null or empty and has a tab; otherwise phom if it has a tab; otherwise the mTag of the first tab in the list. The first tab always exists, because the dieukhoan tab is added without any DisableGame check, so indexing mLstBtnGame[0] is safe at that point. Checking the request against the tabs, rather than trusting it, matters. Without the check, a table for a game whose tab is hidden by RallatorUtil.DisableGame would recreate the same all-tabs-off state that the phom case has now.

That fallback also settles the disabled-phom quirk. It is a visible change: with phom disabled and xito enabled, the screen now lights the xito tab and requests xito instead of requesting phom with nothing lit. The comment above the start-up selection has to be rewritten, since "the request for phom is still sent" stops being true. The header comment at the top of the file also says InitScrollTab "selects the phom topic", so it has to describe the new choice.

ButtonBackClick loads mReturnScene when it is not null or empty, and SceneGames otherwise. It clears mReturnScene before loading, so only one return is used. OnKeyBack goes through ButtonBackClick and so picks this up without change. The lobby tests call HelpScene.ButtonBackClick directly. With no OpenAtTopic call, mReturnScene is null and the call still loads SceneGames, so that path keeps what it gets today.

Some examples. A plain visit with every game enabled: sPendingTopic is null, HasTab("phom") is true, the start topic is phom, and the phom tab is lit and requested, exactly as before. Back goes to SceneGames. Next, OpenAtTopic("bacay", "SceneTable") with bacay enabled: the current code ignores both values, opens on phom and goes back to SceneGames. The new code lights the bacay tab, requests bacay's text, and sends back to SceneTable. The next plain visit is phom and SceneGames again. OpenAtTopic("sam", null) with sam disabled gives no sam tab, so it falls back to phom and back goes to SceneGames.

The scrolling offset of the tab row is left alone. The tab for a requested topic may sit beyond the panel's visible width, but it is lit and its text is loaded, which is what the player needs. Moving the row would depend on UIScrollView calls the scene does not use yet. InitScrollTab is public and may be called again. By then sPendingTopic has been cleared, so a rebuild selects phom or the fallback, which matches a plain start.

A test should pin down several cases. A plain start lights and requests phom. OpenAtTopic with an enabled topic lights only that tab and requests it. A disabled or unknown requested topic falls back to phom. With phom disabled, the first tab in the row is lit and requested, not phom. A topic with a tab but never passed in is never lit. ButtonBackClick goes to the given return scene once and to SceneGames when none was given, including when Start has never run.

@@ -1,6 +1,8 @@
 /*
  * Builds a single row of toggle tabs inside the ScrollViewGame panel, one per help topic, then
- * selects the phom topic. AddGameButton creates each tab, registers ButtonGameClick as its
+ * selects the topic asked for through OpenAtTopic, or phom, or the first tab if neither has a tab.
+ * OpenAtTopic can also name the scene the back button returns to. AddGameButton creates each tab,
+ * registers ButtonGameClick as its
  * callback with the topic code as tag, and keeps the tab in mLstBtnGame. A click switches on only
  * the tab whose tag matches and calls RequestHelp, which shows a loading box and asks the session
  * for that topic's text. The answer comes back as event 345 in OnDispatch, which clears the
@@ -19,9 +21,40 @@
 	/// </summary>
 	List<GameObject> mLstBtnGame = new List<GameObject>();
 
+	/// <summary>
+	/// Topic to select when the scene next builds its tabs, set by OpenAtTopic. It is used once and
+	/// then cleared, so a later plain visit starts from the default topic again.
+	/// </summary>
+	static string sPendingTopic = null;
+
+	/// <summary>
+	/// Scene for the back button, set by OpenAtTopic. Start moves it into mReturnScene and clears it.
+	/// </summary>
+	static string sReturnScene = null;
+
+	/// <summary>
+	/// Scene that ButtonBackClick loads on this visit. When it is null the back button goes to
+	/// SceneGames.
+	/// </summary>
+	string mReturnScene = null;
+
+	/// <summary>
+	/// Opens the help scene with the given topic already selected. Pass the name of the calling scene
+	/// as returnScene to have the back button lead there, or null to go back to SceneGames.
+	/// </summary>
+	public static void OpenAtTopic(string gameCode, string returnScene)
+	{
+		sPendingTopic = gameCode;
+		sReturnScene = returnScene;
+		Application.LoadLevel("SceneHelp");
+	}
+
 	override public void Start() 
     {
 		base.Start();
+        // Takes over the return scene set by OpenAtTopic so that it applies to this visit only.
+        mReturnScene = sReturnScene;
+        sReturnScene = null;
         InitScrollTab();
 	}
 
@@ -115,9 +148,12 @@
         AddGameButton("icon_dieukhoan", "icon_dieukhoan_hover", xPos, yPos, "dieukhoan");
         xPos += 85;
 
-        // Selects phom and loads its help at once. If phom is disabled, no tab matches, so every
-        // tab is switched off, but the request for phom is still sent.
-        ButtonGameClick("phom");
+        // Selects the topic asked for through OpenAtTopic if it has a tab, otherwise phom, and if
+        // phom is disabled too, the first tab in the row, then loads its help at once. The request
+        // is therefore always for a topic whose tab is shown and switched on.
+        string startTopic = ChooseStartTopic(sPendingTopic);
+        sPendingTopic = null;
+        ButtonGameClick(startTopic);
         
     }
 
@@ -163,6 +199,36 @@
         RequestHelp(gameCode);
     }
 
+    private string ChooseStartTopic(string requested)
+    {
+        if (!string.IsNullOrEmpty(requested) && HasTab(requested))
+        {
+            return requested;
+        }
+
+        if (HasTab("phom"))
+        {
+            return "phom";
+        }
+
+        // The dieukhoan tab is always added, so the list is never empty here.
+        ButtonToggle firstToggle = mLstBtnGame[0].GetComponent<ButtonToggle>();
+        return (string)firstToggle.mTag;
+    }
+
+    private bool HasTab(string gameCode)
+    {
+        foreach (GameObject objBtn in mLstBtnGame)
+        {
+            ButtonToggle buttonTogle = objBtn.GetComponent<ButtonToggle>();
+            if ((string)buttonTogle.mTag == gameCode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	
 	
 	public void RequestHelp(string gameCode) 
@@ -183,7 +249,10 @@
 	
 	public void ButtonBackClick()
     {
-        Application.LoadLevel("SceneGames");
+        // Goes back to the scene that opened help through OpenAtTopic, or to SceneGames otherwise.
+        string target = string.IsNullOrEmpty(mReturnScene) ? "SceneGames" : mReturnScene;
+        mReturnScene = null;
+        Application.LoadLevel(target);
 	}
 
 
